When camera or location access is refused, the scan page only tells users about it and leaves them to find the phone's settings alone. Give them a direct way there from both messages. After a location refusal, scanning should resume once they have answered.

When the camera status is anything but Granted, CheckForPermission puts permissionsLabel where scannergrid would go and offers no way to the settings. When location is refused after a scan, a PopupPage says the permission is required and that it can be verified in the device's settings, again without a way to get there. Once a platform stops showing its own permission prompt, the settings screen is the only cure, so both dead ends matter.

The permissions plugin already used here has OpenAppSettings, so no platform code is needed. For the camera I put an "Open Settings" button directly under the message, since that message is a permanent part of the view and an alert on every visit would nag. For location I need an answer from the user, and awaiting PushAsync on the popup yields none, so I use the page's own DisplayAlert with "Open Settings" and "Cancel". Its text drops the sentence about checking the settings by hand, because the button now does that, and refers simply to this app.

With a camera status of Denied, scanStack today gets permissionsLabel and then barcodeImage; now the button sits between them. With Granted it still gets scannergrid first. With location Denied, the timerCallBackBLE timer starts today as soon as the popup has been pushed, even if it is still being read. Now it fires one second after the alert is answered, whichever choice is made, so the camera does not pick up another code behind the question.

Granting camera access in settings does not swap the scanner into a page that is already built; the user probably has to open the page again, and I accept that for a change this small. The comment saying the branches differ only in their first control stops being true, so it needs rewording. A check on a device should cover both refusals, both alert answers, and the granted camera path showing no settings button.

@@ -85,7 +85,7 @@
                         status = results[Permission.Camera];
                 }
 
-                // Both branches add the same controls except the first one.
+                // The branches differ only in what stands above the barcode image.
                 if (status == PermissionStatus.Granted)
                 {
                     scanStack.Children.Add(scannergrid);
@@ -93,6 +93,12 @@
                 else
                 {
                     scanStack.Children.Add(permissionsLabel);
+
+                    // The system may not ask again once the permission is refused, so the message
+                    // comes with a way to the app's settings.
+                    var settingsButton = new Button { Text = "Open Settings", HorizontalOptions = LayoutOptions.Center };
+                    settingsButton.Clicked += (sender, args) => CrossPermissions.Current.OpenAppSettings();
+                    scanStack.Children.Add(settingsButton);
                 }
                 scanStack.Children.Add(barcodeImage);
                 scanStack.Children.Add(scanLabel);
@@ -583,9 +589,13 @@
             }
             else
             {
-                var permissionPopup = new PopupPage(true);
-                permissionPopup.setLabelText("Location permission is required to use this product. Make sure that the Dalvotra Connected app has access to your device’s location. You can verify this on your phone in the device's settings.", false);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(permissionPopup);
+                // An alert rather than a PopupPage: its answer is awaited, so the camera looks
+                // again only after the user has chosen.
+                bool openSettings = await DisplayAlert("Location Permission",
+                    "Location permission is required to use this product. Make sure that this app has access to your device’s location.",
+                    "Open Settings", "Cancel");
+                if (openSettings)
+                    CrossPermissions.Current.OpenAppSettings();
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), timerCallBackBLE);
             }
